The notification-queue tests can hang instead of failing. The Dispose test polls a plain list in an endless loop until the first notice shows, and every `await` on `WhenIdle` has no time limit. If the queue never shows anything, or Dispose fails to cut the five-minute gap short, the run blocks rather than reporting a failure. The callbacks also add to ordinary lists that the test reads at the same time, without any synchronisation. These tests should fail quickly and clearly when the queue misbehaves, read what was recorded safely, and also check that notice 2 is really held back before Dispose.

Two tests cover `InternetNotificationQueue`: the one about claimed and unclaimed notices, and the one about a failing claim and Dispose. Both record what happens through callbacks handed to the constructor. The claim callback calls `claims.Add(id)` and the show callback calls `shown.Add(notice.Id)`. Both targets are plain `List<long>` instances, and the test then reads them. In the first test the reads come after `await queue.WhenIdle`, so the writes probably finish before the reads. The ordering still depends on how the queue completes that task, and nothing in the test guarantees it.

The Dispose half of the second test is worse. It starts a batch of notices 1 and 2 with a gap of `TimeSpan.FromMinutes(5)` and then spins on `while (shown.Count == 0) await Task.Delay(10);`. That loop reads `Count` on the test's thread while the queue probably writes the list from a thread of its own. A `List<long>` gives no visibility guarantee there. The bigger problem is that the loop has no exit except success. If a change in the queue stops it from showing anything, for example a claim that never resolves or a show callback that is never reached, the loop runs forever. The runner would report a hung test, or nothing at all, instead of a failure with a cause.

The same issue affects the `await queue.WhenIdle` that follows `queue.Dispose()`. The test's comment says Dispose lands during the five-minute wait before notice 2. If Dispose did not cancel that wait, `WhenIdle` would complete only after five minutes, and then notice 2 would presumably be shown and the final assertion would catch it. The regression the test exists to catch would therefore cost five minutes of wall-clock time before it showed up. Every other `await ... WhenIdle` in these two tests has the same unbounded shape, although with a one-millisecond gap a hang there would need a deeper fault.

I want each wait bounded, and I want a failed wait to surface as an exception rather than a stall. `WhenIdle` is awaited directly, so it is probably a `Task`. That means `Task.WaitAsync(TimeSpan)` can wrap it: it completes with the task's own result, or throws `TimeoutException` when the limit passes first. A static helper in the test class, `Within`, applies a ten-second limit. That is far above anything these batches need, since the first test's gap is one millisecond and the failing queue shows nothing. It is also far below the five-minute gap, so a Dispose that does not interrupt the wait fails in seconds.

For the recording side, I could swap the lists for `ConcurrentQueue<long>`, which the standard library already offers. That fixes visibility. However, the endless loop would still need replacing by something awaitable, and the assertions compare against collection expressions, which would then run against a concurrent collection's enumerator. A small private `Recorder` class covers both needs more directly. Its `Add` appends under a lock and then completes a `TaskCompletionSource` through `TrySetResult`. `First` exposes that task. `Snapshot` returns a fresh `List<long>` copied under the same lock.

Returning `List<long>` keeps every existing assertion in the same form. `Assert.Equal([1, 2, 3], claims.Snapshot())` infers the element type exactly as `Assert.Equal([1, 2, 3], claims)` does today, and `Assert.Empty` accepts the copy just as well. I create the completion source with `RunContinuationsAsynchronously`. Without that option, the test's continuation after `await Within(shown.First)` could run inline on the queue's thread, inside the show callback, and call `queue.Dispose()` from there. That would change the very timing the test is trying to observe.

The callback lambdas do not need to change. `claims.Add(id)` and `shown.Add(notice.Id)` read the same against a `Recorder` as against a list. Only the declarations, the awaits and the reads move, so the behaviour each test describes stays visibly the same.

In the Dispose half, the polling loop becomes `await Within(shown.First)`. That completes as soon as notice 1 has been recorded, and it fails within ten seconds if it never is. Right after it, before calling `Dispose`, I also assert that the snapshot is exactly `[1]`. Today the test simply assumes that notice 2 is held by the gap at that point. If the gap were ignored, notice 2 could already be shown before Dispose. The final `Assert.Equal([1], shown)` would then fail, but it would point at Dispose, the wrong cause. Checking at that earlier moment separates "the gap is not honoured" from "Dispose does not stop the queue".

One detail makes `First` trustworthy in that test. The same `shown` recorder first serves the failing queue. `Assert.Empty(shown.Snapshot())` runs before the second queue is built, so if that assertion passes, nothing has completed `First`. It can then only be completed by notice 1 of the second queue. If the failing queue had shown something, the empty check fails first with a clearer message, so sharing the recorder does not hide anything.

Here is how one scenario plays out now and after the change. Suppose a future fault makes the second queue never invoke its show callback. Today `shown.Count` stays 0 and the `while` loop delays 10 milliseconds forever, with no failure reported. With the change, `Within(shown.First)` throws `TimeoutException` after ten seconds and the test fails at that line.

Here is a second scenario. Suppose Dispose leaves the five-minute wait running. Today `await queue.WhenIdle` returns after five minutes. Notice 2 is then probably shown, and the last assertion reports `[1, 2]` against `[1]`. With the change, the first `Within(queue.WhenIdle)` after Dispose throws `TimeoutException` after ten seconds, on the line right after `queue.Dispose()`, which names the fault directly.

When the queue behaves, the outcomes stay the same. The first test still expects claims `[1, 2, 3]`, then shown `[1, 3]`, then `[1, 3, 1]` after the second batch. The failing queue still shows nothing. The disposed queue still ends with only notice 1. No expected value is loosened or removed, and the only new check is the `[1]` snapshot before Dispose.

The comments in both tests stay accurate. Claim 2 still fails, the repeated 1 is still claimed once, id 0 is still never claimed, a throwing claim still ends the batch, and the five-minute gap still keeps notice 2 waiting while Dispose lands. I document the two helpers briefly, because a bare lock and a ten-second limit in a test class look arbitrary without the reason.

No new using directive is needed. The file already relies on implicit usings for `List`, `Task`, `File` and `Path`, and `TaskCompletionSource`, `TaskCreationOptions` and `Task.WaitAsync` live in the same namespaces. The other tests in the class are synchronous and do not touch the queue, so they stay exactly as they are.

@@ -109,49 +109,79 @@
 
     private static InternetNotice Notice(long id) => new(id, "App " + id, @"C:\app" + id + ".exe", 100);
 
+    /// <summary>
+    /// The queue probably calls back on its own threads, so ids are recorded under a lock and read
+    /// as a copy. <see cref="First"/> completes once anything has been recorded.
+    /// </summary>
+    private sealed class Recorder
+    {
+        private readonly List<long> _ids = new();
+        private readonly TaskCompletionSource _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task First => _first.Task;
+
+        public void Add(long id)
+        {
+            lock (_ids) _ids.Add(id);
+            _first.TrySetResult();
+        }
+
+        public List<long> Snapshot()
+        {
+            lock (_ids) return new List<long>(_ids);
+        }
+    }
+
+    /// <summary>
+    /// A queue that never goes idle fails the test with TimeoutException instead of hanging the run.
+    /// </summary>
+    private static Task Within(Task task) => task.WaitAsync(TimeSpan.FromSeconds(10));
+
     [Fact]
     public async Task ClaimedNoticesAreShownOneAfterAnotherAndUnclaimedAreNot()
     {
-        var claims = new List<long>();
-        var shown = new List<long>();
+        var claims = new Recorder();
+        var shown = new Recorder();
         // The claim fails for id 2, so it is not shown. A repeated 1 in the same batch is claimed
         // once, and id 0 is never claimed.
         var queue = new InternetNotificationQueue(id => { claims.Add(id); return Task.FromResult(id != 2); },
             notice => { shown.Add(notice.Id); return Task.CompletedTask; }, TimeSpan.FromMilliseconds(1));
 
         queue.Enqueue([Notice(1), Notice(2), Notice(1), Notice(3), Notice(0)]);
-        await queue.WhenIdle;
-        Assert.Equal([1, 2, 3], claims);
-        Assert.Equal([1, 3], shown);
+        await Within(queue.WhenIdle);
+        Assert.Equal([1, 2, 3], claims.Snapshot());
+        Assert.Equal([1, 3], shown.Snapshot());
 
         // An id shown in an earlier batch is claimed and shown again.
         queue.Enqueue([Notice(1)]);
-        await queue.WhenIdle;
-        Assert.Equal([1, 3, 1], shown);
+        await Within(queue.WhenIdle);
+        Assert.Equal([1, 3, 1], shown.Snapshot());
     }
 
     [Fact]
     public async Task FailingClaimEndsTheQueueAndDisposeStopsIt()
     {
-        var shown = new List<long>();
+        var shown = new Recorder();
         // A claim that throws ends the whole batch, so neither notice is shown.
         var failing = new InternetNotificationQueue(id => id == 1 ? throw new IOException("Sin servicio.") : Task.FromResult(true),
             notice => { shown.Add(notice.Id); return Task.CompletedTask; }, TimeSpan.FromMilliseconds(1));
         failing.Enqueue([Notice(1), Notice(2)]);
-        await failing.WhenIdle;
-        Assert.Empty(shown);
+        await Within(failing.WhenIdle);
+        Assert.Empty(shown.Snapshot());
 
         // The five-minute gap keeps notice 2 waiting, so Dispose lands during that wait. After
         // Dispose, Enqueue shows nothing.
         var queue = new InternetNotificationQueue(_ => Task.FromResult(true),
             notice => { shown.Add(notice.Id); return Task.CompletedTask; }, TimeSpan.FromMinutes(5));
         queue.Enqueue([Notice(1), Notice(2)]);
-        while (shown.Count == 0) await Task.Delay(10);
+        await Within(shown.First);
+        // Notice 2 is still held by the gap when Dispose is called.
+        Assert.Equal([1], shown.Snapshot());
         queue.Dispose();
-        await queue.WhenIdle;
+        await Within(queue.WhenIdle);
         queue.Enqueue([Notice(3)]);
-        await queue.WhenIdle;
-        Assert.Equal([1], shown);
+        await Within(queue.WhenIdle);
+        Assert.Equal([1], shown.Snapshot());
     }
 
     [Fact]
